Once an automatically returned effect has been requested, nothing can end it before _fLifeTime runs out. A character that dies or leaves keeps its effects, and one bound to it can be destroyed along with it instead of going back to the pool.

Callers should be able to end early one playing effect, everything bound to a transform or anything below it, or everything the manager returns itself. An effect stopped while still loading must never play. Stopping runs the end callback immediately, and only once. Effects requested with "destroyAuto" false stay with their caller, and unstopped effects behave as they do today.

The manager has exactly one way to end an effect. OnEffectLoaded starts OnRecycle when _bDestroyAuto is set, OnRecycle waits _fLifeTime seconds, and then the object goes to ObjectPool and actionEnd runs. The only things in the manager that know about the effect in the meantime are the coroutine's two parameters, goEffect and actionEnd. Nothing else in the manager can reach them, so a caller who wants the effect gone sooner has no door to knock on.

The comment in OnRecycle already admits the cost: the effect may be gone with the object it was bound to. In that case goEffect compares equal to null, the pool return is skipped, and a pooled instance is lost for good. The owner usually knows it is about to disappear, so the natural remedy is to let it say so first, while the effect still exists and can be handed back.

What is missing is a record of what is in flight. EffectRequest already travels from the request to the load callback as the argument, and it holds the bind point and the end callback, so it is the right thing to keep. I give it the loaded object and an ended flag, and the manager holds a list of the requests it is responsible for returning. No parallel bookkeeping type is needed.

Registration happens before AddRequestObjPool is called, not in OnEffectLoaded. If I registered only on load, a stop issued during loading would find nothing, and the effect would then appear after its owner asked for silence. It also matters if the resource manager can call back straight away for something already pooled, which is probably possible: adding the request afterwards would then put it in the list later than its own load.

Requests with "destroyAuto" false are deliberately left out of the list. Their callers return the object themselves, and the manager is never told when. If it remembered such an object, a later stop could pull it away from whoever borrowed it next from the pool. So stopping does not touch them in either state, and the single-effect stop answers false for them, which tells the caller that the return is still its own job. The OneShotParticleParam overload never changes _bDestroyAuto from true, so it registers unconditionally.

The timer is the trap in any early stop. Take an effect with _fLifeTime at 3 that is stopped 1 second after it starts. Its object goes back to the pool at 1, and the pool may lend it to a new request at 1.5. If the old coroutine still did what it does today, it would return that same object at 3, halfway through the second effect's life, and run the first actionEnd a second time.

I therefore route both endings through one method that checks the ended flag first. In that example the stop sets the flag, returns the object and runs actionEnd at 1; at 3 the old coroutine arrives, sees the flag and does nothing, and the second effect keeps its own timer until 4.5. Holding a Coroutine handle and calling StopCoroutine would be the alternative, but the flag is needed for the loading case anyway, and one mechanism covering both is easier to trust.

For a request stopped while loading there is no object yet, so ending it only removes it from the list and runs the end callback. When the asset arrives, OnEffectLoaded sees the flag and sends the object directly to the pool, without placing or starting it, and without running the loaded callback. A load that fails must also leave the list, otherwise each failure would leave an entry behind in a manager that is kept across scenes. The failure warning stays, and a failed load still does not run actionEnd.

Matching by bind point uses Transform.IsChildOf, which is true for the transform itself as well as for anything beneath it. Effects on a character are likely bound to a hand or a weapon point, and the code that removes the character should not have to know each of those. If an effect is bound to a hand under a hero, stopping with the hero's transform ends it; stopping with the other hand's transform does not.

Null needs care in both lookups. Unbound requests have a null _bindPoint, and loading requests have a null object, so a naive comparison against a null argument would match effects that have nothing to do with the call. A null or already destroyed argument therefore stops nothing. For a bound effect whose point has died, the timer still ends the request as it does now: the object is found to be gone, and actionEnd still runs when the time is up.

End callbacks are arbitrary code and may start another effect or stop others. Walking the live list while callbacks change it would skip entries or run past the end. So the group stops take a snapshot and end each request from that. An effect started from within a callback is not in the snapshot and plays normally, and a nested stop that reaches a request already in the snapshot is absorbed by the ended flag. The flag is also set and the request removed before the callback runs.

Existing callers need no change. Several of them, in RunSkill and elsewhere, pass a Hashtable with an optional callback or two, and neither public signature moves. An effect that nobody stops still waits _fLifeTime, goes back through the same ObjectPool call with the same Destroy fallback, and then runs its end callback in that order. OnRecycle's parameters do change, but it is private and its one start is right above it.

One thing still has to be checked: that PutInObject takes the object out from under its bind point. It probably does, because bound effects already go back through that same call when their time is up, but an owner that stops its effects and destroys itself in the same frame leans on it harder. I keep the return path identical for both endings instead of detaching here, so any correction would belong in the pool and serve every user of it.

A test should pin down the reuse case above: stop early, borrow the object again, let the first timer expire, and confirm that the second effect is still playing and the first callback ran once. Beyond that it should cover a stop during loading, with the callback run and nothing played; a stop through a parent transform; a null argument leaving unbound effects alone; a "destroyAuto" false effect surviving every kind of stop; and an end callback that starts a new effect on the same point during a group stop.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays one-shot particle effects from the object pool. Effects are placed, bound and started
-/// when loaded, and go back to the pool after _fLifeTime unless "destroyAuto" is false (the
-/// caller then returns them itself).
+/// when loaded, and go back to the pool after _fLifeTime or when stopped before that, unless
+/// "destroyAuto" is false (the caller then returns them itself).
 /// </summary>
 public class OneShotEffectMgr : MonoBehaviour
 {
@@ -23,7 +24,14 @@
 		public bool _bDestroyAuto = true;
 		public System.Action _actionEnd;
 		public System.Action<GameObject> _actionLoaded;
-	}
+		// Null while the effect is still loading.
+		public GameObject _goEffect;
+		// Set when the time is up or the effect is stopped, so that it ends only once.
+		public bool _bEnded;
+	}
+
+	// Requests, loading or playing, whose effects the manager returns to the pool itself.
+	private List<EffectRequest> _listActive = new List<EffectRequest>();
 
 	/// <summary>
 	/// The manager; made on first use and kept across scenes.
@@ -76,6 +84,10 @@
 		ToolsUseful.GetTableParam<bool>(tableParam, "destroyAuto", ref req._bDestroyAuto);
 		req._actionEnd = actionEnd;
 		req._actionLoaded = actionLoaded;
+		if (req._bDestroyAuto)
+		{
+			_listActive.Add(req);
+		}
 
 		ResourceManager.MyResMgr.AddRequestObjPool(strName, strFolder, OnEffectLoaded, req);
 	}
@@ -86,8 +98,59 @@
 		req._vecPos = param._vecPos;
 		req._bindPoint = param._bindPos;
 		req._actionEnd = param._effectComplete;
+		_listActive.Add(req);
 
 		ResourceManager.MyResMgr.AddRequestObjPool(param._strName, param._strFolder, OnEffectLoaded, req);
+	}
+
+	/// <summary>
+	/// Ends one playing effect now and runs its end callback. Returns false if the manager does
+	/// not hold it: it is already over, or was asked for with "destroyAuto" false.
+	/// </summary>
+	public bool StopEffect(GameObject goEffect)
+	{
+		// Loading requests have no object yet and must not match null.
+		if (goEffect == null)
+		{
+			return false;
+		}
+		EffectRequest req = _listActive.Find(r => r._goEffect == goEffect);
+		if (req == null)
+		{
+			return false;
+		}
+		EndEffect(req);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends all effects bound to bindPoint or to anything below it and runs their end callbacks.
+	/// Those still loading never play. Effects with "destroyAuto" false are left alone.
+	/// </summary>
+	public void StopBoundEffects(Transform bindPoint)
+	{
+		if (bindPoint == null)
+		{
+			return;
+		}
+		EndEffects(_listActive.FindAll(r => r._bindPoint != null && r._bindPoint.IsChildOf(bindPoint)));
+	}
+
+	/// <summary>
+	/// Like StopBoundEffects, but for every effect, bound or not.
+	/// </summary>
+	public void StopAllEffects()
+	{
+		EndEffects(new List<EffectRequest>(_listActive));
+	}
+
+	// Takes a copy, never _listActive itself: end callbacks may start or stop other effects.
+	private void EndEffects(List<EffectRequest> listReq)
+	{
+		for (int i = 0; i < listReq.Count; i++)
+		{
+			EndEffect(listReq[i]);
+		}
 	}
 
 	private void OnEffectLoaded(Object asset, object arg)
@@ -97,8 +160,16 @@
 		if (goEffect == null)
 		{
 			Debug.LogWarning("<color=orange>[Warning]</color>---Effect load failed");
-			return;
-		}
+			_listActive.Remove(req);
+			return;
+		}
+		// Stopped while loading: its end callback has run, only the object has to go back.
+		if (req._bEnded)
+		{
+			ReturnToPool(goEffect);
+			return;
+		}
+		req._goEffect = goEffect;
 
 		Transform tr = goEffect.transform;
 		// A bound point that died while loading leaves the effect unbound at the asked position.
@@ -133,29 +204,46 @@
 
 		if (req._bDestroyAuto)
 		{
-			StartCoroutine(OnRecycle(goEffect, req._actionEnd));
-		}
-	}
-
-	IEnumerator OnRecycle(GameObject goEffect, System.Action actionEnd)
+			StartCoroutine(OnRecycle(req));
+		}
+	}
+
+	IEnumerator OnRecycle(EffectRequest req)
 	{
 		yield return new WaitForSeconds(_fLifeTime);
-
-		// The effect may already be gone with the object it was bound to.
-		if (goEffect != null)
-		{
-			if (ObjectPool.Instance() != null)
-			{
-				ObjectPool.Instance().PutInObject(goEffect);
-			}
-			else
-			{
-				Destroy(goEffect);
-			}
-		}
-		if (actionEnd != null)
-		{
-			actionEnd();
+		EndEffect(req);
+	}
+
+	private void EndEffect(EffectRequest req)
+	{
+		// The timer of a stopped effect still runs out; by then the pool may have reused the object.
+		if (req._bEnded)
+		{
+			return;
+		}
+		req._bEnded = true;
+		_listActive.Remove(req);
+
+		// The effect may still be loading, or already be gone with the object it was bound to.
+		if (req._goEffect != null)
+		{
+			ReturnToPool(req._goEffect);
+		}
+		if (req._actionEnd != null)
+		{
+			req._actionEnd();
+		}
+	}
+
+	private void ReturnToPool(GameObject goEffect)
+	{
+		if (ObjectPool.Instance() != null)
+		{
+			ObjectPool.Instance().PutInObject(goEffect);
+		}
+		else
+		{
+			Destroy(goEffect);
 		}
 	}
 }
